The first scene adds a UI camera and a main camera but leaves both at Unity's defaults. Both draw every layer, both clear with the skybox, both sit at the same depth, and the UI camera is a perspective camera. As a result the update screen can be wiped or drawn twice, and NGUI's camera sees far more than the UI. The two cameras should split the work the way the real scene does: the UI camera draws only the UI layer, orthographically and on top, and the main camera draws everything else.

Today `Load` creates the "Camera" child under "UI Root" with a bare `AddComponent<Camera>()` and then adds `UICamera`. It creates "Main Camera" the same way, apart from the tag. The file already knows its UI layer, because the `UILayer` constant is 5 and the root and every child take it through `AddChild`. Neither camera is told about that layer, though, so both keep the default everything mask of -1.

That gives several visible problems. An object on layer 5, such as the update screen's labels, is rendered by both cameras, and the main camera renders it in perspective from wherever it sits. An object on the default layer 0 is also rendered by the UI camera. Both cameras clear with the skybox at depth 0, so which one draws last is not defined. Whichever camera that is wipes what the other drew. NGUI's input code probably derives its raycast layers from the camera's culling mask, so with -1 the UI camera would also consider non-UI colliders.

The fix belongs here because this class's whole job is to build the scene as the player loads it. I considered setting the values inline after each `AddComponent`. The UI camera needs about seven properties, though, so I move them into one small private helper with a comment saying what kind of camera it builds. The main camera needs only two, so those stay inline. The helper runs before `UICamera` is added. NGUI's component probably reads its camera when it wakes, so the camera must already be set up by then.

The values follow from what the scene needs. I add a `UILayerMask` constant, `1 << UILayer`, which is 32, so the mask and the layer cannot drift apart. The UI camera gets that mask. It clears only depth so that it keeps the main camera's picture. It is orthographic with size 1 and a clip range from -10 to 10, so widgets at z near 0 are always in view. The main camera gets `~UILayerMask`, which is -33. The two depths become named constants, -1 for the main camera and 1 for the UI camera, so the UI is always drawn last. Taken together, these settings mean no layer is drawn by both cameras, and none is left undrawn unless it was undrawn before.

For example, a label on layer 5 is drawn twice today, once in perspective by the main camera and once by the UI camera, and one of those draws may be cleared away. Afterwards only the UI camera draws it, over the scene. A cube on layer 0 is drawn by both cameras today. Afterwards only the main camera draws it, and the UI camera's depth-only clear leaves it visible.

Callers still call `Load()` with no arguments and get the same objects, names, tags, layers and components, in the same order. The only difference is the cameras' settings. The class comment still describes the scene correctly, so it needs no change. `Camera.main` still finds the tagged main camera.

A test should load the scene and pin down four things: the UI camera's `cullingMask` is 32 and it is orthographic; its `clearFlags` is `CameraClearFlags.Depth`; the main camera's mask is -33; and the UI camera's depth is greater than the main camera's. A further check that the AND of the two masks is 0 would catch any later change that lets a layer be drawn twice.

@@ -13,6 +13,11 @@
     {
         // the UI layer
         private const int UILayer = 5;
+        // the UI layer as a culling mask
+        private const int UILayerMask = 1 << UILayer;
+        // the UI camera draws after the main camera
+        private const float MainCameraDepth = -1f;
+        private const float UICameraDepth = 1f;
 
         public static void Load()
         {
@@ -21,13 +26,17 @@
             uiRoot.AddComponent<UIRoot>();
             // the UI camera under it, which NGUI's input and screen-size code look up
             GameObject uiCamera = AddChild(uiRoot, "Camera");
-            uiCamera.AddComponent<Camera>();
+            Camera uiCam = uiCamera.AddComponent<Camera>();
+            ConfigureUICamera(uiCam);
             uiCamera.AddComponent<UICamera>();
 
             // the scene's main camera, which Camera.main finds
             GameObject mainCamera = new GameObject("Main Camera");
             mainCamera.tag = "MainCamera";
-            mainCamera.AddComponent<Camera>();
+            Camera mainCam = mainCamera.AddComponent<Camera>();
+            // everything but the UI, which the UI camera draws over it
+            mainCam.cullingMask = ~UILayerMask;
+            mainCam.depth = MainCameraDepth;
 
             GameObject gameManager = new GameObject("GameManager");
             gameManager.AddComponent<ABManagerConvert>();
@@ -49,6 +58,18 @@
             launcher.AddComponent<GameLauncher>();
         }
 
+        // an orthographic camera that only sees the UI layer and keeps what the main camera drew
+        private static void ConfigureUICamera(Camera camera)
+        {
+            camera.cullingMask = UILayerMask;
+            camera.clearFlags = CameraClearFlags.Depth;
+            camera.orthographic = true;
+            camera.orthographicSize = 1f;
+            camera.nearClipPlane = -10f;
+            camera.farClipPlane = 10f;
+            camera.depth = UICameraDepth;
+        }
+
         private static GameObject AddChild(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
